The mobile crane can keep moving and keep playing its sounds after the control panel is switched off. Disabling the controls component only stops its Update from running, and whatever part was moving at that moment stays enabled. Calling reset only centres the slider and leaves the arm and base rotations, and both sound objects, as they were until some later frame. Disabling the controls or calling reset should bring all three crane parts to a stop and silence both sounds immediately. The horizontal-rotation sound flag should also be set consistently for both stick directions.

Each frame, Update reads the slider and the two joystick axes, and only while isEnabled is true does it write the enable flags on craneInOut, craneArmRotation and baseRotation and toggle A1 and A2. OnDisable does nothing more than set isEnabled to false. Unity already stops calling Update on a disabled component, so the flag adds little. What matters is that nothing is undone. Every enable flag and every active sound object keeps the value the last Update gave it.

Take a slider at 0.5 when the panel is switched off. The last Update set craneInOut.inOut and craneInOut.enable to true, set forAudio1 to true and activated A1. After OnDisable those values are unchanged. The boom probably keeps extending, because it moves while enable is set, and A1 stays on if it lives outside the disabled panel. Nothing will ever clear them, because Update no longer runs. After the fix, OnDisable clears all three enable flags, all three audio flags and both sound objects, so the crane stops when the panel goes away.

reset has a similar gap. Its summary says it centres the slider so that the next Update disables in/out motion. It only touches the in/out part, and only after a frame. The game tests call reset and then check at once that every part is disabled and that A1 and A2 are inactive. Only an immediate stop of all three parts makes that check hold. With the slider at -1, the stick up and the stick left, reset today leaves craneInOut.enable, craneArmRotation.enable and baseRotation.enable all true and both sounds active. After the fix, all of them read false right after the call.

I put the shared work in one private StopAll method that both OnDisable and reset call. The alternative the code suggests is to run Update's body from reset with zeroed inputs. But Update reads the joystick through CnInputManager itself, so it would re-enable the rotations while the stick is held. It would also do nothing in OnDisable, where isEnabled is already false. A direct stop is simpler and says what it means. reset still sets myslider.value to 0 first, so the slider looks centred and the next Update does not turn the boom back on. If the stick is still held, the next Update re-enables that rotation as it should. reset stops motion now and does not lock the controls.

StopAll checks each reference against null using Unity's overloaded comparison. OnDisable also runs when a scene is torn down, and the crane parts or the sound objects may already be destroyed by then. Calling SetActive on a destroyed GameObject would throw. Update keeps its own unguarded access, because while it runs the references are expected to be wired.

There is a second, smaller flaw in the horizontal branch. When joy_X_Value is above 0.3 it sets forAudio2 to true, not forAudio22. The negative side and the dead zone set forAudio22. So forAudio22 keeps whatever it held from an earlier frame while the stick is pushed right. A2 comes out right today only because the X block runs after the Y block and overwrites forAudio2. That ordering should not be load-bearing. With forAudio22 set in all three cases, forAudio2 belongs to the arm and forAudio22 to the base. The A2 result is the same for every input: X at 0.8 with Y at 0 still activates A2, and both axes in the dead zone still deactivate it.

The header comment gains a sentence saying that disabling the component or calling reset stops all three parts and both sounds at once. The reset summary is rewritten, because its claim about waiting for the next Update becomes false. No public name changes. reset keeps its name and signature, and the fields the scene setup assigns stay as they are.

A test should pin down several things. Right after reset, with the slider and both axes past their thresholds, every enable flag is false and A1 and A2 are inactive, without another Update. Disabling the component while the slider is at 0.5 leaves craneInOut.enable false. Disabling a component whose references have been destroyed must not throw.

@@ -2,7 +2,8 @@
  * Each frame, maps a slider and a joystick onto three crane parts: the slider drives craneInOut,
  * the vertical axis craneArmRotation and the horizontal axis baseRotation. Past ±0.3 a bool sets
  * the direction and the part is enabled; inside that dead zone it is disabled. A1 is active while
- * the slider moves the arm in or out, and A2 while either rotation runs.
+ * the slider moves the arm in or out, and A2 while either rotation runs. Disabling the component
+ * or calling reset stops all three parts and both sounds at once.
  */
 using UnityEngine;
 
@@ -84,7 +85,7 @@
 			{
 				baseRotation.rotate = true;
 				baseRotation.enable = true;
-				forAudio2 = true;
+				forAudio22 = true;
 			}
 			else if (joy_X_Value < -0.3f)
 			{
@@ -118,13 +119,48 @@
 	void OnDisable()
 	{
 		isEnabled = false;
+		StopAll ();
 	}
 
 	/// <summary>
-	/// Centres the slider, so the next Update disables in/out motion.
+	/// Centres the slider and stops every crane part and both sounds at once,
+	/// without waiting for the next Update.
 	/// </summary>
 	public void reset()
 	{
 		myslider.value = 0;
+		StopAll ();
+	}
+
+	/// <summary>
+	/// Halts in/out motion, arm rotation and base rotation, and silences A1 and A2.
+	/// </summary>
+	private void StopAll()
+	{
+		if (craneInOut != null)
+		{
+			craneInOut.enable = false;
+		}
+		if (craneArmRotation != null)
+		{
+			craneArmRotation.enable = false;
+		}
+		if (baseRotation != null)
+		{
+			baseRotation.enable = false;
+		}
+
+		forAudio1  = false;
+		forAudio2  = false;
+		forAudio22 = false;
+
+		if (A1 != null)
+		{
+			A1.SetActive (false);
+		}
+		if (A2 != null)
+		{
+			A2.SetActive (false);
+		}
 	}
 }
